The PDF112 and PDF113 viewers do not reliably honour the print and sign permissions. In openEvent, menus 1 and 6 receive the quoted text 'True' or 'False' instead of a script boolean. Any truthiness test treats 'False' as set, and the control gets a string where a flag is expected. PDF112 also prints the document on load even when CanPrintFile is off.

When printing or signing is not allowed, the viewer's menus should really be switched off, and PDF112 should never start a print. Menu setup should still run as it does today.

Both viewer kinds build openEvent in FunctionScript. Inside the branch that runs when basepath is defined and eventObj exists, they set two menu entries from the control's permissions. Menus[1] follows CanPrintFile and Menus[6] follows CanSignFile. The value is written as `'" + parent.CanPrintFile.ToString() + "'`, so the page receives `Enabled='False'` or `Enabled='True'`. That is a non-empty string in both cases. The existing comment admits it is "not a script boolean".

Any script that reads Enabled back and tests it treats 'False' as true. Whether the control turns the text into a real false depends on how the host coerces a string into its boolean property, and that is probably locale-sensitive. A permission that may or may not take effect is a bug. The obvious intent is a plain true or false.

The fix mirrors what PDF113 already does a few lines above for toolBarType, where a conditional picks the literal text. I write `Menus[1].Enabled=` followed by `(parent.CanPrintFile ? "true" : "false")` and no quotes, and do the same for Menus[6] with CanSignFile. Lower-case literals are needed. Dropping the quotes around bool.ToString() alone would emit `True`, an undefined identifier in script, which throws inside openEvent. A shared helper would be overkill for two expressions per class, and the inline conditional matches the file's style.

The same lines appear in PDF112 and PDF113. The "rest of openEvent matches PDF112" comment in PDF113 depends on them staying identical, so both classes change together. In PDF112 the explanatory comment above the two lines has to be rewritten, because it currently describes the string assignment. The FunctionScript summary should also say the menus are set to true or false.

The second half of the problem is PDF112's InitScript. Its doc comment says "Unlike PDF113, this prints whatever CanPrintFile says". The try block calls openEvent, then printfile on the element, then closeEvent, with no check of the flag. A document that must not be printed is therefore sent to the printer the moment the page initialises, which defeats the print permission more directly than the menu bug does.

PDF113 guards printfile with `if (parent.CanPrintFile)`, but it wraps the whole try block, openEvent included. I do not want to copy that shape into PDF112. openEvent is where the menus are disabled and addPageMenu runs. Skipping it when printing is off would leave the menus in their default state, which is the opposite of what the permission intends. So in PDF112 I keep the try block, openEvent and closeEvent as they are, and only the printfile append goes behind the flag. Any error still reaches the alert in the catch, and the finally block stays empty.

The class summary for PDF112 says its start-up code "prints the document at once". That needs to say it does so only when printing is allowed. The InitScript doc comment needs to state the new rule and that openEvent and closeEvent run either way. The trailing Replace of carriage returns and line feeds is untouched, so the returned script is still one line.

Take ObjId "pdf1" with CanPrintFile false and CanSignFile true. Today openEvent contains `document.getElementById('pdf1').Menus[1].Enabled='False';` and `...Menus[6].Enabled='True';`. Afterwards it contains `...Menus[1].Enabled=false;` and `...Menus[6].Enabled=true;`. For the same control, PDF112's InitScript today returns `try{openEvent();document.getElementById('pdf1').printfile();closeEvent();}catch(e){alert(e);} finally{};`. Afterwards it returns `try{openEvent();closeEvent();}catch(e){alert(e);} finally{};`. With CanPrintFile true, PDF112's InitScript output is exactly what it is today.

Edge cases are few. The basepath-undefined branch already uses the literal false for menus 0 to 2 and does not change. PDF113's InitScript already respects CanPrintFile and does not change either. Nothing in the seal queries, OpenScript, CloseScript or CreateObjScript is involved. Callers of InitScript and FunctionScript get different script text only when a flag is false, or, for the menu lines, in the casing and quoting of the literal. Those differences are the point of the change.

A test should build a control with each combination of CanPrintFile and CanSignFile and check several things. FunctionScript for both PDF112 and PDF113 must contain `Menus[1].Enabled=false;` or `=true;` matching the flag, and never the quoted 'True' or 'False'. PDF112's InitScript must contain printfile only when CanPrintFile is set, and must always contain openEvent and closeEvent.

@@ -28,8 +28,8 @@
         #region PDF112
 
         /// <summary>
-        /// Viewer kind whose start-up code prints the document at once and whose seal check scans
-        /// the file for a looked-up marker string.
+        /// Viewer kind whose start-up code prints the document at once when printing is allowed
+        /// and whose seal check scans the file for a looked-up marker string.
         /// </summary>
         public class PDF112 : AbstractDoc, IPdf
         {
@@ -45,7 +45,8 @@
             }
 
             /// <summary>
-            /// Unlike PDF113, this prints whatever CanPrintFile says. openEvent, defined by
+            /// Like PDF113, this prints only when CanPrintFile is set, but openEvent and
+            /// closeEvent run either way so the menus are still set up. openEvent, defined by
             /// FunctionScript, must already be on the page, and any error thrown in the block,
             /// including one from printfile, is shown with alert; the finally block is empty.
             /// </summary>
@@ -54,7 +55,12 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("try{");
                 sb.Append("openEvent();");
-                sb.Append("document.getElementById('" + parent.ObjId + "').printfile();");
+                // Only the print call depends on the permission; menu setup in openEvent must run
+                // even when printing is not allowed.
+                if (parent.CanPrintFile)
+                {
+                    sb.Append("document.getElementById('" + parent.ObjId + "').printfile();");
+                }
                 sb.Append("closeEvent();");
                 sb.Append("}catch(e){");
                 sb.Append("alert(e);");
@@ -69,8 +75,8 @@
             /// <summary>
             /// Builds openEvent, whose menu setup depends on page globals. With no basepath it
             /// disables menus 0 to 2. Otherwise it disables menu 6 and, when eventObj exists, sets
-            /// menus 1 and 6 from the print and sign flags and sets backflag to 'down'. addPageMenu
-            /// runs on both paths.
+            /// menus 1 and 6 to true or false from the print and sign flags and sets backflag to
+            /// 'down'. addPageMenu runs on both paths.
             /// </summary>
             public override string FunctionScript(ZTB.WebControls.EpDocShowCtl parent)
             {
@@ -83,10 +89,10 @@
                 sbScript.AppendLine("}else{");
                 sbScript.AppendLine("document.getElementById('" + parent.ObjId + "').Menus[6].Enabled=false;");
                 sbScript.AppendLine("if(typeof(eventObj)!='undefined'){");
-                // bool.ToString() is placed inside quotes, so Enabled is assigned the text 'True'
-                // or 'False', not a script boolean.
-                sbScript.AppendLine("document.getElementById('" + parent.ObjId + "').Menus[1].Enabled='" + parent.CanPrintFile.ToString() + "';");
-                sbScript.AppendLine("document.getElementById('" + parent.ObjId + "').Menus[6].Enabled='" + parent.CanSignFile.ToString() + "';");
+                // The flags are written as the script literals true or false, so Enabled gets a
+                // real boolean rather than the text 'True' or 'False', which reads as set.
+                sbScript.AppendLine("document.getElementById('" + parent.ObjId + "').Menus[1].Enabled=" + (parent.CanPrintFile ? "true" : "false") + ";");
+                sbScript.AppendLine("document.getElementById('" + parent.ObjId + "').Menus[6].Enabled=" + (parent.CanSignFile ? "true" : "false") + ";");
                 sbScript.AppendLine("eventObj.window.document.getElementById('backflag').value='down';");
                 sbScript.AppendLine("}");
                 sbScript.AppendLine("}");
@@ -340,8 +346,9 @@
                 sbScript.AppendLine("}else{");
                 sbScript.AppendLine("document.getElementById('" + parent.ObjId + "').Menus[6].Enabled=false;");
                 sbScript.AppendLine("if(typeof(eventObj)!='undefined'){");
-                sbScript.AppendLine("document.getElementById('" + parent.ObjId + "').Menus[1].Enabled='" + parent.CanPrintFile.ToString() + "';");
-                sbScript.AppendLine("document.getElementById('" + parent.ObjId + "').Menus[6].Enabled='" + parent.CanSignFile.ToString() + "';");
+                // As in PDF112, the flags become the script literals true or false.
+                sbScript.AppendLine("document.getElementById('" + parent.ObjId + "').Menus[1].Enabled=" + (parent.CanPrintFile ? "true" : "false") + ";");
+                sbScript.AppendLine("document.getElementById('" + parent.ObjId + "').Menus[6].Enabled=" + (parent.CanSignFile ? "true" : "false") + ";");
                 sbScript.AppendLine("eventObj.window.document.getElementById('backflag').value='down';");
                 sbScript.AppendLine("}");
                 sbScript.AppendLine("}");
